A subscriber to the page-tree walk can only skip a single directory or a single node. It has no way to say that it is finished. A handler that has found the page it wants, or hit a problem, still gets events for everything left in the tree, and directories are still read for it.

Let any handler end the whole walk, with no further event afterwards, not even the ascent of directories still open. The same iterator must be able to walk again normally. A request made before a walk starts skips that walk once. Existing skipping behaviour must stay the same.

The only control a subscriber has over the walk today is AbortCurrent, and its scope is deliberately small. Set in an OnDirNode handler, it makes the iterator leave out that directory's children and its OnAscent. Set in an OnFileNode handler, its own comment says that the next node visited inside a subdirectory is skipped. Nothing lets a handler say that it needs no more events at all.

The cause is that AbortCurrent is consumed as soon as it is seen. In the nested visit the flag goes back to false and the method returns, so the loop over the parent's children simply takes the next child. In the root loop the flag goes back to false and continue moves to the next root. By the time an outer level runs again, no trace of the request is left.

Take a root directory A whose children come back as files a1, a2 and a3, with a handler that wants to stop at a1. If it sets AbortCurrent there, a2 is skipped as the next nested node, but a3 is still reported and OnAscent still fires for A. To stay quiet, the handler would have to keep its own finished flag and test it on every event, or set AbortCurrent again each time it is called. Even then the traversal goes on.

I could widen AbortCurrent so that setting it in a file handler ends everything, but that changes a documented meaning. The index builders and the tree builder in this program already subscribe to these events and cast args.Node to the type they expect, and a handler that relies on the narrow skip must keep getting it. Throwing an exception out of a handler would stop the walk as well, but it makes an ordinary early finish look like a failure. A second flag next to the first suits the existing style, so I add AbortWalk as a public property of the same shape.

The difference between the two flags lies in who clears them. AbortWalk has to survive the return from a nested visit, because every enclosing directory must see it and stop too. The nested method therefore only reads it and returns. The root loop is the one place that clears it, through a small private helper, ConsumeWalkAbort, which returns true when the walk must end. With clearing in one spot, no nested level can swallow the request by accident.

The checks belong after each point where a handler may have run. Right after OnDirNode, the test for AbortWalk comes before the test for AbortCurrent, so the stronger request wins if a handler sets both. It also comes before dirNode.Children is touched, and since Children reads the directory from disk at that point, a walk that ends there avoids that read. After each child visit the loop tests again, which both stops the remaining siblings and keeps the code from reaching OnAscent.

For the root loop I also need a check at the bottom of the body. A root can be a file, and OnAscent of a root directory is itself a handler that may ask for the end. One check after the file branch covers both. In the nested method no such check is needed, because after its ascent or file event it is finished and the caller tests the flag straight away.

The continue in the root loop deserves attention, because it goes directly to the next root and never reaches the bottom check. The comment beside it claims that the file test below is still reached, which is not how continue behaves. Now that something below matters, I correct that comment. The jump itself is safe, since AbortWalk has been tested just before it, and no handler runs in between.

With the new lines, the first example behaves as wanted. The handler sets AbortWalk at a1, the nested visit returns, and the check after the child visit ends the walk, so a2, a3 and the ascent of A raise nothing. With two root directories A and B and the request made in OnDirNode for A, setting AbortCurrent still leads on to B as it does now, while AbortWalk returns before A's children are read and B gets no event.

Leaving out OnAscent for open directories is a choice that callers will notice. Raising it for each open level would keep pushes and pops paired, but it would contradict the promise that nothing follows, and a handler that is finished would have to ignore those calls. AbortCurrent already suppresses the ascent of the directory it skips, so this follows the same line. The property comment states that handlers which push state on OnDirNode must discard what remains themselves.

Reuse needs care too. If a handler sets both flags and only AbortWalk were cleared, the leftover AbortCurrent would make the next call to Iterate return at once, since the method tests it at the start. The helper clears both for that reason. A request on the very last root file is consumed by the bottom check, so it does not leak into the next walk either. When AbortWalk is set before Iterate is called, that walk is skipped once, matching how AbortCurrent is treated there. Several subscribers to one event still all receive the event during which the request is made, because the flag is only read after the event returns.

A test should record the sequence of events for a small tree and request the end from a nested file, from OnDirNode, from OnAscent and from a root file followed by another root. Each case should show nothing after the requesting event, both flags false, and a complete sequence on a second Iterate with the same object. One case should set both flags together, one should set AbortWalk beforehand, and one should use AbortCurrent alone to confirm that siblings and later roots are still visited as before.

@@ -3,8 +3,9 @@
  * before a directory's children, OnFileNode fires for each file, and OnAscent fires after a
  * directory's children are done. Subscribers steer the walk through AbortCurrent. Setting it in an
  * OnDirNode handler skips that directory's children and its OnAscent, and the flag is reset once
- * it has been acted on. Nodes that are neither DirNode nor FileNode are passed over without an
- * event.
+ * it has been acted on. Setting AbortWalk in any handler ends the whole walk: no event follows,
+ * not even OnAscent for directories that are still open. Nodes that are neither DirNode nor
+ * FileNode are passed over without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
 	    /// </summary>
 	    public bool AbortCurrent { get; set; }
 
+	    /// <summary>
+	    /// Ends the whole walk. It can be set in any handler; once that event has been raised, no
+	    /// further event follows. Directories that are still open get no OnAscent, so handlers that
+	    /// push state on OnDirNode must discard what is left themselves. The flag is cleared,
+	    /// together with AbortCurrent, when the walk ends because of it.
+	    /// </summary>
+	    public bool AbortWalk { get; set; }
+
+	    /// <summary>
+	    /// Clears both flags and returns true when the walk has to end. Only the root loop calls
+	    /// this; nested visits leave AbortWalk set so that every enclosing directory stops too.
+	    /// </summary>
+	    private bool ConsumeWalkAbort()
+	    {
+		    if (!AbortWalk)
+		    {
+			    return false;
+		    }
+
+		    AbortWalk = false;
+		    AbortCurrent = false;
+		    return true;
+	    }
+
 		public PageTreeIterator(INode root)
 		{
             ICollection<INode> nodes = new List<INode>();
@@ -87,12 +112,18 @@
         /// <summary>
         /// Visits the roots in collection order. If AbortCurrent is already set before the walk,
         /// the whole walk is skipped once. An abort on a top-level directory moves on to the next
-        /// root.
+        /// root. AbortWalk leaves out all remaining roots as well; if it is already set before the
+        /// walk, the whole walk is skipped once.
         /// </summary>
         public void Iterate()
         {
 	        if (mNodes != null)
 	        {
+				if (ConsumeWalkAbort())
+				{
+					return;
+				}
+
 				if (AbortCurrent)
 				{
 					AbortCurrent = false;
@@ -109,12 +140,17 @@
 							OnDirNode(this, new PageTreeIteratorEventArgs(this, dirNode));
 						}
 
+				        if (ConsumeWalkAbort())
+				        {
+					        return;
+				        }
+
 				        if (AbortCurrent)
 				        {
 					        AbortCurrent = false;
-					        // For a root, continue skips that root's children and OnAscent but
-					        // still reaches the FileNode test below, which a DirNode does not
-					        // pass.
+					        // For a root, continue skips that root's children and OnAscent and goes
+					        // straight to the next root. The check at the end of the loop body is
+					        // not reached, but AbortWalk has just been tested above.
 					        continue;
 				        }
 
@@ -123,6 +159,11 @@
 				        foreach (INode child in dirNode.Children)
 						{
 							Iterate(child);
+
+							if (ConsumeWalkAbort())
+							{
+								return;
+							}
 						}
 
 						if (OnAscent != null)
@@ -138,6 +179,12 @@
                         {
                             OnFileNode(this, new PageTreeIteratorEventArgs(this, fileNode));
                         }
+					}
+
+					// Covers a request made in OnAscent or OnFileNode of this root.
+					if (ConsumeWalkAbort())
+					{
+						return;
 					}
 				}
 	        }
@@ -163,6 +210,13 @@
                     OnDirNode(this, new PageTreeIteratorEventArgs(this, dirNode));
                 }
 
+                // AbortWalk stays set here so that the enclosing levels stop too; the root loop
+                // clears it.
+                if (AbortWalk)
+                {
+                    return;
+                }
+
                 if (AbortCurrent)
                 {
                     AbortCurrent = false;
@@ -172,6 +226,11 @@
                 foreach (INode child in dirNode.Children)
                 {
                     Iterate(child);
+
+                    if (AbortWalk)
+                    {
+                        return;
+                    }
                 }
 
                 if (OnAscent != null)
